The optional idle loop ignores everything else the pet is doing. It fires a random idle on a fixed timer. So it can cut a walk short while the pet is still moving, or fire right after an attack or hit has started. It can also fire while the pet is stunned, and it keeps trying to play idles after the pet has been defeated or is dying. It can also repeat the same idle twice in a row.

The loop should respect the pet's current animation. It should wait a full interval after any other animation, stay quiet while walking or stunned, and stop for good on defeat or dying. Consecutive idles should differ.

Today `ChangeIdle` is a plain timer. While `idleLoop` is true it waits `timeBetweenAnimations` seconds with `WaitForSeconds`, then calls `StartIdle` with `UnityEngine.Random.Range(1, 5)`, which gives an idle number from 1 to 4. Nothing in the loop knows what else has been asked of the Animator in between. `StartWalk`, `StartAttack`, `StartGetHit`, `Stun`, `StartWin`, `StartDefeat` and `StartDying` all set their triggers and return. The next tick of the loop then fires `startIdle` regardless.

The consequences follow from the calls that exist. The walking AI calls `StartWalk` and later `StartIdle` when the pet arrives. If an idle loop runs on the same controller, a tick in the middle of the walk triggers `startIdle` while the pet is still moving. In battle, the pet code calls `StartDefeat` and `StartDying`. A loop still running afterwards keeps pushing the dying pet back towards idle. `Stun` has its own `SomeoneIsDead` check before returning to idle, but the loop has no such care and can fire in the middle of a stun. Finally, a tick can land a moment after an attack or hit trigger, because the timer counts from the previous idle and not from the last animation.

The fix is to let the controller remember what it last asked for. I introduce a small private enum with `None`, `Idle`, `Walking`, `Acting`, `Stunned` and `Finished`. Next to it go `currentAction`, `lastActionTime` (taken from `Time.time`) and `lastIdleNumber`. Each public action records itself after its null check on `myAnimator`. `StartIdle` marks `Idle` and remembers the idle number, and `StartWalk` marks `Walking`. `StartAttack` (and so `StartHeal`), `StartGetHit` and `StartWin` mark a one-shot action. `Stun` marks `Stunned` on entry and `Acting` on exit. `StartDefeat` and `StartDying` mark `Finished` and call `StopIdleLoop`.

Checking the Animator's real state with `GetCurrentAnimatorStateInfo` would tell us when an attack clip ends. But that depends on state names, tags and layers I would have to guess. Tracking the requests is self-contained and uses only what this class already sets. It keeps the current contract: callers fire triggers and the controller does not second-guess the state machine.

One-shot actions need one subtlety. A stunned pet can still be hit, and `StartGetHit` would otherwise overwrite `Stunned` with `Acting`. The loop would then think the stun is over. So the one-shot marker keeps `Stunned` if it is current and only refreshes `lastActionTime`. The stun is cleared only by `Stun(false)`, or by a later `StartIdle`, `StartWalk`, `StartDefeat` or `StartDying`.

The loop itself becomes a deadline check. It remembers when its current interval began and computes `readyAt` as the later of that moment and `lastActionTime`, plus `timeBetweenAnimations`. If `Time.time` is before `readyAt`, it waits exactly the remainder with `WaitForSeconds` and then re-evaluates. An action that arrived during the wait pushes `readyAt` further out. When the deadline is reached, `Finished` ends the loop and clears `idleLoop`. `Walking` or `Stunned` makes the loop check again next frame. Otherwise it plays an idle, restarts the interval and yields one frame.

That one-frame yield matters. If `timeBetweenAnimations` is zero or negative, the deadline is always in the past, and without the yield the `while` would spin forever inside one frame. With it, a zero interval gives one idle per frame, like the old `WaitForSeconds(0)`. Starting the interval at the moment the coroutine begins keeps the first idle a full interval after `StartIdleLoop`, as before, even if `lastActionTime` is old or zero.

For the idle choice I add a helper that keeps the 1 to 4 range but never repeats the last idle. If `lastIdleNumber` is outside 1 to 4, meaning no idle has played yet, it draws `Random.Range(1, 5)` as before. Otherwise it draws `Random.Range(1, 4)`, giving 1 to 3, and adds one when the draw is at or above the last number. With a last idle of 2, draws of 1, 2 and 3 become 1, 3 and 4. So the three other idles remain equally likely. `Stun`'s exit path uses the same helper, so leaving a stun also avoids repeating the idle that played before it.

A concrete run shows the difference. Say the loop starts at time 0 with an interval of 5, and `StartWalk` is called at 3. Today, `startIdle` fires at 5 while the pet is still walking. With the change, the loop wakes at 5, finds that the walk at 3 has moved its deadline to 8, and waits again. Suppose the walker calls `StartIdle` at 7. That sets `lastActionTime` to 7, so the loop's next idle comes at 12, a full interval after the walk ended.

A second run: `StartDying` is called at 2 with the loop running. Today, `startIdle` still fires at 5, 10 and so on. Now `StopIdleLoop` runs inside `StartDying`, so nothing fires. If some caller later starts the loop again without reviving the pet, the loop reaches its first deadline, sees `Finished`, and exits. A later `StartIdle` or `StartWalk` overwrites `Finished`, so a pet that is reused after battle idles normally again.

What does not change: every trigger and parameter name and the order in which they are set stay exactly as they were. `StartIdleLoop` and `StopIdleLoop` still address the coroutine by the name "ChangeIdle". `StartHeal` still routes through `StartAttack(5)`, and `Stun` still consults `BattleController.Instance.panel.SomeoneIsDead` before returning to idle. The `SceneWalkingAI` call `StartIdle(Random.Range(1, 5))` still passes its own number, and that number is honoured and remembered. The state tracking sits after the null check, so a controller without an Animator behaves as before. Its loop simply keeps calling a `StartIdle` that returns early.

One behaviour does change for callers that used `StartWin`. The loop now waits a full interval after a win trigger instead of possibly firing immediately. Win is deliberately not terminal, because a winning pet probably returns to idling in the scene. Defeat and dying are terminal and stop the loop.

A test should pin down several things. A loop with interval 5 plus a walk started at 3 plays no idle until a full interval after the walk ends. `Stun(true)` followed by `StartGetHit` keeps the loop silent until `Stun(false)`. `StartDying` leaves `idleLoop` false, and a later `StartIdleLoop` plays no idle. Over many ticks, no two consecutive idle numbers from the loop are equal, and all stay within 1 to 4. A zero interval should yield one idle per frame rather than hanging.

@@ -12,8 +12,23 @@
 	Animator myAnimator;
 	public SkinnedMeshRenderer skinnedMeshRenderer;
 	
+	// What the controller last asked the Animator to do, so the idle loop can hold off while
+	// the pet is busy and stop once it is out of the fight.
+	enum AnimationAction
+	{
+		None,
+		Idle,
+		Walking,
+		Acting,
+		Stunned,
+		Finished
+	}
+	
 	float timeBetweenAnimations;
 	bool idleLoop;
+	AnimationAction currentAction = AnimationAction.None;
+	float lastActionTime;
+	int lastIdleNumber;
 	
 	public Animator Animator
 	{
@@ -37,6 +52,8 @@
 		
 		myAnimator.SetTrigger("startIdle");
 		myAnimator.SetInteger("idleState", idleNumber);		
+		lastIdleNumber = idleNumber;
+		MarkAction(AnimationAction.Idle);
 	}
 	
 	public void StartIdleLoop(float timeBetweenAnimations)
@@ -57,12 +74,71 @@
 	
 	IEnumerator ChangeIdle () 
 	{
+		float intervalStart = Time.time;
 		while (idleLoop)
 		{
-			yield return new WaitForSeconds(timeBetweenAnimations);
-			// Integer Random.Range excludes the upper bound, so the idle state is 1 to 4.
-			StartIdle(UnityEngine.Random.Range(1, 5)); 
-		}
+			// A new idle plays only a full interval after both the previous idle and the last
+			// action of any kind, so attacks, hits and wins are not cut short.
+			float readyAt = Mathf.Max(intervalStart, lastActionTime) + timeBetweenAnimations;
+			if (Time.time < readyAt)
+			{
+				yield return new WaitForSeconds(readyAt - Time.time);
+				continue;
+			}
+			
+			if (currentAction == AnimationAction.Finished)
+			{
+				idleLoop = false;
+				yield break;
+			}
+			
+			// Walking and stun last until someone ends them, so check again next frame.
+			if (currentAction == AnimationAction.Walking || currentAction == AnimationAction.Stunned)
+			{
+				yield return null;
+				continue;
+			}
+			
+			StartIdle(PickIdleNumber());
+			intervalStart = Time.time;
+			// Always give up the frame, so a zero interval cannot spin forever.
+			yield return null;
+		}
+	}
+	
+	void MarkAction (AnimationAction action)
+	{
+		currentAction = action;
+		lastActionTime = Time.time;
+	}
+	
+	void MarkOneShot ()
+	{
+		// A hit or attack during a stun does not end the stun; it only restarts the wait.
+		if (currentAction == AnimationAction.Stunned)
+		{
+			lastActionTime = Time.time;
+			return;
+		}
+		
+		MarkAction(AnimationAction.Acting);
+	}
+	
+	int PickIdleNumber ()
+	{
+		// Integer Random.Range excludes the upper bound, so the idle state is 1 to 4. Once an
+		// idle has played, one of the other three is drawn so the same idle never repeats.
+		if (lastIdleNumber < 1 || lastIdleNumber > 4)
+		{
+			return UnityEngine.Random.Range(1, 5);
+		}
+		
+		int idleNumber = UnityEngine.Random.Range(1, 4);
+		if (idleNumber >= lastIdleNumber)
+		{
+			idleNumber++;
+		}
+		return idleNumber;
 	}
 	
 	public void StartWalk ()
@@ -73,6 +149,7 @@
 		}
 		
 		myAnimator.SetTrigger("startWalk");		
+		MarkAction(AnimationAction.Walking);
 	}
 	
 	public void StartAttack(int attackNumber)
@@ -86,6 +163,7 @@
 		// evaluates transitions.
 		myAnimator.SetInteger("attackingState", attackNumber);		
 		myAnimator.SetTrigger("startAttack");
+		MarkOneShot();
 	}
 	
 	public void StartHeal ()
@@ -109,6 +187,7 @@
 		
 		myAnimator.SetInteger("gotHitState", hitNumber);
 		myAnimator.SetTrigger("startGettingHit");		
+		MarkOneShot();
 	}	
 
 	public void StartWin ()
@@ -119,6 +198,7 @@
 		}
 		
 		myAnimator.SetTrigger("win");
+		MarkOneShot();
 	}
 	
 	public void StartDefeat ()
@@ -129,6 +209,8 @@
 		}
 		
 		myAnimator.SetTrigger("startDefeat");
+		MarkAction(AnimationAction.Finished);
+		StopIdleLoop();
 	}
 
 	public void Stun (bool stuned)
@@ -140,11 +222,12 @@
 		
 		myAnimator.SetTrigger("startStun");
 		myAnimator.SetBool("stunned", stuned);
-		// Leaving stun returns to a random idle unless the battle panel reports that someone is
-		// dead.
+		// The idle loop holds off while stunned. Leaving stun returns to a random idle unless the
+		// battle panel reports that someone is dead.
+		MarkAction(stuned ? AnimationAction.Stunned : AnimationAction.Acting);
 		if(!stuned && !BattleController.Instance.panel.SomeoneIsDead) 
 		{
-			StartIdle(UnityEngine.Random.Range(1, 5));
+			StartIdle(PickIdleNumber());
 		}
 	}
 	
@@ -156,5 +239,7 @@
 		}
 		
 		myAnimator.SetTrigger("startDying");
+		MarkAction(AnimationAction.Finished);
+		StopIdleLoop();
 	}
 }
